The size calculator hides bad input. When a size definition carries a size value type that the calculator does not handle, that dimension silently becomes zero. When a size cannot be scaled proportionally, as with resizing 0x0 into 200x200, the caller gets a size whose width and height are NaN. Both surface later as missing or broken layout, far from the cause. Please make these cases fail at once with an ArgumentException whose message states the dimension and type, or the operation and the two sizes. Scaling that yields real numbers today must keep its results.

The calculator has two ways of turning bad input into a plausible looking answer. The first is in CalcDimensionForMaxSizeAndSizeValue, where availableSize starts at 0f and the comment above it says outright that a type matched by no case yields zero. Zero is also a perfectly legal dimension, so whoever receives it has no means of telling a collapsed element from a definition the calculator never understood.

The second is in the proportional methods. Both divide by a ratio that is the larger of two quotients, and nothing looks at what comes out. Floating point division does not throw, so 0/0 quietly becomes NaN, and Math.Floor and Math.Round pass it on. NaN then probably spreads through whatever layout arithmetic follows, and the place where it finally shows says nothing about the sizes that caused it.

For the switch I want a default branch that throws, and I also want to drop the 0f initialiser. With availableSize declared but unassigned, the compiler insists that every branch either sets it or leaves the method, so a later case that forgets its assignment no longer compiles. The message needs to say which axis is at fault, because the width and height of one definition go through the same helper. Passing a short dimension name from CalcAvailableSizeForMaxSize is enough for that. The exception names sizeDefinition as the parameter, since that is the argument the public caller actually supplied.

For scaling I consider validating the inputs up front, for instance refusing any zero dimension, but that is too strict. Shrinking 100x50 into 0x0 gives an infinite ratio, and dividing by infinity gives a clean 0x0, which is a sensible answer for a collapsed container. Likewise 0x50 resized into 200x200 has a ratio of 0.25 and gives 0x200. Testing the scaled width and height for NaN rejects only the inputs that have no usable answer now, and it avoids a list of special cases that I could easily get wrong.

Take resizing 0x0 into 200x200. Both quotients are 0, the ratio is 0, and today the method returns NaN for both width and height. Afterwards it throws an ArgumentException reading "Cannot proportionally resize size 0x0 for available size 200x200: the scaled size is not a number." The ordinary example of 50x25 in 200x200 still has a ratio of 0.25 and still comes out as 200x100.

Shrinking has a subtler route to the same result. With 0x50 in 0x100 the width quotient is 0/0, and Math.Max returns NaN as soon as either argument is NaN. The test for a ratio of 1 or less is false for NaN, so the early return is skipped and both dimensions are divided by NaN. The new check sits after that division and catches it. I note this beside the comparison, because the fall-through is easy to miss. One could argue that an empty width in an empty space already fits, but the caller receives NaN for it now, so raising an error takes away no usable result.

The order of work inside the two methods matters. They assign the scaled values back into originalSize, so a message built after those assignments would report NaN instead of the size that was passed in. I therefore compute the new width and height into locals, check them, and only then assign. Both methods share one check, which receives the verb for the message, so the wording cannot drift apart.

Infinite results stay as they are. Resizing 50x25 into an infinite space gives a ratio of 0 and an infinite size, which is not NaN and may be meant as unbounded, so I leave it alone. What I still have to check is whether SizeValueType has a member without a case that some definition uses as its initial value. Such a definition gets zero today and will throw, which is the requested behaviour but may reveal a layout that quietly relied on it. IOC constructs SizeCalculatorImpl with no arguments, and that remains valid.

Tests should pin an unhandled type on each axis, checking that the message names the right dimension, and the two NaN examples above, checking that the message carries the sizes as passed in. Next to those, 100x50 shrunk into 0x0 should still give 0x0, and 50x25 resized into 200x200 should still give 200x100, so that the check does not grow stricter by accident.

@@ -12,14 +12,14 @@
     public class SizeCalculatorImpl : SizeCalculator {
         public Size CalcAvailableSizeForMaxSize(Size maxSize, SizeDefinition sizeDefinition) {
             return Size.FromWH(
-                CalcDimensionForMaxSizeAndSizeValue(maxSize.Width, sizeDefinition.Width.Initial),
-                CalcDimensionForMaxSizeAndSizeValue(maxSize.Height, sizeDefinition.Height.Initial)
+                CalcDimensionForMaxSizeAndSizeValue(maxSize.Width, sizeDefinition.Width.Initial, "width"),
+                CalcDimensionForMaxSizeAndSizeValue(maxSize.Height, sizeDefinition.Height.Initial, "height")
             );
         }
 
-        private static float CalcDimensionForMaxSizeAndSizeValue(float maxSize, SizeValueDefinition sizeValueDefinition) {
-            // A size value type matched by no case yields zero.
-            float availableSize = 0f;
+        private static float CalcDimensionForMaxSizeAndSizeValue(float maxSize, SizeValueDefinition sizeValueDefinition, string dimensionName) {
+            // Left unassigned on purpose: a size value type matched by no case must not pass as zero.
+            float availableSize;
             switch (sizeValueDefinition.Type) {
                 case SizeValueType.MaxSize:
                     availableSize = maxSize;
@@ -31,6 +31,11 @@
                     // Example: a maximum of 250 at 0.33 gives 82.5, floored to 82.
                     availableSize = (float) Math.Floor(maxSize * sizeValueDefinition.Value);
                     break;
+                default:
+                    throw new ArgumentException(
+                        "Cannot calculate the initial " + dimensionName + ": unsupported size value type " + sizeValueDefinition.Type + ".",
+                        "sizeDefinition"
+                    );
             }
             return availableSize;
         }
@@ -40,13 +45,18 @@
             // max(2, 0.5) = 2 and results in 200x50.
             float ratio = Math.Max(originalSize.Width/availableSize.Width, originalSize.Height/availableSize.Height);
 
-            // A ratio of 1 or less means the size already fits, so this method never enlarges.
+            // A ratio of 1 or less means the size already fits, so this method never enlarges. A NaN
+            // ratio compares false here and is caught by the check below.
             if (ratio <= 1) {
                 return originalSize;
             }
 
-            originalSize.Width = (float) Math.Floor(originalSize.Width/ratio);
-            originalSize.Height = (float) Math.Floor(originalSize.Height/ratio);
+            float width = (float) Math.Floor(originalSize.Width/ratio);
+            float height = (float) Math.Floor(originalSize.Height/ratio);
+            CheckScaledSize("shrink", originalSize, availableSize, width, height);
+
+            originalSize.Width = width;
+            originalSize.Height = height;
 
             return originalSize;
         }
@@ -56,10 +66,30 @@
             // 50x25 in 200x200 gives a ratio of 0.25 and results in 200x100.
             float ratio = Math.Max(originalSize.Width/availableSize.Width, originalSize.Height/availableSize.Height);
 
-            originalSize.Width = (float) Math.Round(originalSize.Width/ratio);
-            originalSize.Height = (float) Math.Round(originalSize.Height/ratio);
+            float width = (float) Math.Round(originalSize.Width/ratio);
+            float height = (float) Math.Round(originalSize.Height/ratio);
+            CheckScaledSize("resize", originalSize, availableSize, width, height);
+
+            originalSize.Width = width;
+            originalSize.Height = height;
 
             return originalSize;
+        }
+
+        private static void CheckScaledSize(string operation, Size originalSize, Size availableSize, float width, float height) {
+            // Example: resizing 0x0 in 200x200 gives a ratio of 0, and 0/0 is not a number.
+            if (!float.IsNaN(width) && !float.IsNaN(height)) {
+                return;
+            }
+
+            throw new ArgumentException(
+                "Cannot proportionally " + operation + " size " + FormatSize(originalSize)
+                + " for available size " + FormatSize(availableSize) + ": the scaled size is not a number."
+            );
+        }
+
+        private static string FormatSize(Size size) {
+            return size.Width + "x" + size.Height;
         }
 
         public Size CalcSizeContaining(Size firstSize, Size secondSize) {
